In the prolong resources window, clicking the bar item should expand the whole tree and reselect its rows once everything set off by the click has finished. Today this can run too early, ahead of binding, layout and rendering work that is still waiting, so rows that have only just arrived may stay collapsed or unselected. Quick repeated clicks should not pile up redundant passes.

The handler's name, AddRoutineTasksAtTheEndOfGuiTaskQueue, and its comment both promise that expanding and reselecting happen after the click's pending work. The calls don't deliver that. Dispatcher.BeginInvoke with only a delegate queues at DispatcherPriority.Normal, and the dispatcher picks by priority first and by arrival order only within one priority. DataBind, Render, Loaded and Input all rank below Normal, so anything waiting at those levels is overtaken. The tree probably takes in new rows partly through such deferred work, which is where rows could be missed, though that depends on the control and still has to be checked in the running window.

Take a click that leaves one Render item in the queue. With the present lines the order is ExpandAllNodes, TreeControlSelectionWorkaround, then the Render item, so both tasks see the tree as it was before that work. At DispatcherPriority.Background the Render item goes first, then the expansion, then the reselection. If nothing else is waiting, the two tasks run in the same order as today, only at a lower priority.

I choose Background because it sits just below Input and so below all the levels that matter here. Loaded would still overtake some input, and the idle levels could hold the expansion back longer than needed while other background work runs. I could fold both steps into one delegate, but I prefer to keep two. Any layout work the expansion queues at a higher priority then gets done before the nodes are selected, and equal priority keeps expansion ahead of reselection. A small helper holds the priority in one place so the two tasks cannot drift apart.

Going below Input has a side effect I need to handle. Today both tasks run before the next queued input item, but at Background a second click can be processed while the first click's tasks are still waiting. Two fast clicks would then give expand, reselect, expand, reselect over the whole tree. So I keep the queued operations in a list and abort them when a new click arrives. Abort has no effect on an operation that has already completed, so stale entries are harmless. If the first expansion has run and only its reselection is waiting, that reselection is dropped and the new pair covers it. Two clicks before anything runs therefore give one expansion and one reselection.

A test needs a pumped dispatcher. It should queue a marker at Render priority, raise the click and check that the marker runs before the tree is expanded. A second case should click twice without pumping in between and check that a single pass follows. By hand, it is worth adding rows through the bar item and confirming that they end up expanded and selected. The only other thing needed is the System.Windows.Threading import for DispatcherPriority and DispatcherOperation.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Dalritor.Toir.Entities;
 using Dalritor.Toir.Interfaces.Entity;
 using DevExpress.Xpf.Grid;
@@ -130,6 +131,9 @@
 
     public partial class ProlongResourcesForm: DXWindow
     {
+        // Tree tasks queued by the last bar item click; some of them may already have run.
+        private readonly List<DispatcherOperation> _pendingTreeTasks = new List<DispatcherOperation>();
+
         public ProlongResourcesForm()
         {
             InitializeComponent();
@@ -137,10 +141,25 @@
 
         private void AddRoutineTasksAtTheEndOfGuiTaskQueue(object sender, ItemClickEventArgs args)
         {
-            // Both actions are queued on the dispatcher so they run after the click's pending
-            // work, expanding first and then reselecting.
-            Dispatcher.BeginInvoke(new Action(TreeControl.View.ExpandAllNodes));
-            Dispatcher.BeginInvoke(new Action(TreeControlSelectionWorkaround));
+            // A repeated click replaces the tasks of the previous click that are still waiting.
+            // Abort has no effect on a task that has already run.
+            foreach (DispatcherOperation task in _pendingTreeTasks)
+            {
+                task.Abort();
+            }
+            _pendingTreeTasks.Clear();
+
+            // Expanding goes first and then reselecting. They are separate tasks so that layout
+            // work queued by the expansion is done before the nodes are selected.
+            _pendingTreeTasks.Add(QueueAfterPendingWork(TreeControl.View.ExpandAllNodes));
+            _pendingTreeTasks.Add(QueueAfterPendingWork(TreeControlSelectionWorkaround));
+        }
+
+        private DispatcherOperation QueueAfterPendingWork(Action task)
+        {
+            // The default priority, Normal, would overtake waiting data binding, render, loaded
+            // and input work. Background runs after all of them.
+            return Dispatcher.BeginInvoke(DispatcherPriority.Background, task);
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
